On the dates tab of the listing forms, nothing stops the start date from being later than the end date. Both are handed over as they stand, and a range that runs backwards covers no day at all. Once the user finishes with one of the two dates, the other should follow whenever the range would be reversed, so that the form always shows a usable range. Ranges already in order must stay untouched.

The base form reads the two date pickers independently: `dFechaInc` returns the date part of `dFecha`, and `hFechaInc` the date part of `hFecha`. Nothing relates one to the other. With a start of 10 October and an end of 20 September, the listing gets exactly those two values, and any condition of the kind "from the first to the last" matches no day. The user most likely sees an empty listing, which looks just like a period with no data.

I could sort the values inside the two properties, but then the listing would use a range different from the one on screen, and the user would never learn that the dates were crossed. I prefer to correct the pickers themselves. The date just entered is the one the user cares about, so it stays and the other moves to it. If the start is set to 10 October against an end of 20 September, both properties then give 10 October. If instead the end was the one just set to 20 September, both give 20 September.

The moment matters. `ValueChanged` looks like the obvious event, but a date typed by parts passes through intermediate values. Going from 10/06/2024 to 05/09/2023 with an end of 30/06/2024 goes through 05/09/2024 before the year is typed; reacting there would drag the end to September 2024 and leave it there, although the final range was fine. `Validated` comes when the focus leaves the control, with the date complete. It also leaves alone any dates set from code, so a form that prepares its own range is not disturbed while doing so.

The comparison uses `Date` on both sides, as the properties do. Two pickers on the same day with different hours therefore count as being in order and are not touched. A valid range such as 1 to 30 September gives the same values as today. I attach both handlers in the constructor, next to the registration of the tabs, so every form that inherits from this base gets the behaviour without doing anything. The properties themselves keep returning what the pickers hold; they only gain a comment saying which end of the range each one is.

A test should set a crossed range, leave the start picker and expect the end to match it, then repeat from the end picker and expect the start to move. It should also cover an ordered range, a same-day range with different hours, and the typed date above, where the end has to remain 30/06/2024. One thing has to be checked by hand: the listing buttons must take the focus when clicked, as ordinary buttons do, because otherwise the last date edited would not be validated before the listing runs.

@@ -40,6 +40,9 @@
             paginas.Add(7, pEstudio);
             paginas.Add(8, pDepartamento);
             paginas.Add(Tabs.Test, pTest);
+            // Validated y no ValueChanged: al teclear una fecha por partes hay valores intermedios.
+            dFecha.Validated += dFecha_Validated;
+            hFecha.Validated += hFecha_Validated;
         }
 
         private void BaseListados_Load(object sender, EventArgs e)
@@ -174,14 +177,30 @@
             get { return NombreAlumno(hGrupo, hAlumno); }
         }
 
+        /// <summary>Primer día del rango de fechas.</summary>
         protected DateTime dFechaInc
         {
             get { return dFecha.Value.Date; }
         }
 
+        /// <summary>Último día del rango de fechas.</summary>
         protected DateTime hFechaInc
         {
             get { return hFecha.Value.Date; }
+        }
+
+        /// <summary>Si la fecha inicial pasa de la final, la final la sigue.</summary>
+        private void dFecha_Validated(object sender, EventArgs e)
+        {
+            if (dFechaInc > hFechaInc)
+                hFecha.Value = dFecha.Value;
+        }
+
+        /// <summary>Si la fecha final queda antes de la inicial, la inicial la sigue.</summary>
+        private void hFecha_Validated(object sender, EventArgs e)
+        {
+            if (hFechaInc < dFechaInc)
+                dFecha.Value = hFecha.Value;
         }
 
         protected int grupoActividad
